A story-mode card that is hidden or placed again while it is still sliding keeps the old slide. When it comes back it drifts away from the position it was just given, so the strip shows a gap or an overlap and the card no longer matches the offset it reports. A card can also be selected while it is moving under the player's finger.

Placing or hiding a card should end any slide in progress. Shifting a hidden card should put it straight at its new position. Base cards should ignore taps until they come to rest, and other code should be able to ask whether a card is moving.

The card keeps its position in two places: the stored `_offset` and the transform. `EnableMode` writes both together, but `ShiftMode` writes only the stored value and hands the transform to an NGUI `TweenPosition`. From then until the slide ends the two disagree on purpose. The trouble is that nothing remembers the tween: `ShiftMode` calls `TweenPosition.Begin`, sets the easing method on the result and lets the reference go.

`DisableMode` shows the consequence first. It sets the index to -2 and deactivates the game object, and that is all. Deactivating an object pauses its components but does not finish or cancel them, so a tween caught halfway stays enabled with its old target. When the card is reused, `EnableMode` sets the position and activates the object, and the tween picks up where it was paused.

Take a card resting at x = 896 that is shifted by -660. `_offset.x` becomes 236 and the tween heads there. Suppose the card is hidden halfway and then enabled with an offset of 448. Under the present lines the transform is set to 448, the object wakes, and the leftover tween writes its own interpolated positions until it stops at 236. Meanwhile `Offset` says 448. With the slide cancelled on hiding and again on placing, the card stands at 448 and stays there.

The same thing happens without hiding. If `EnableMode` runs on a card that is active and still moving, the assignment to `transform.localPosition` lasts until the tween's next update, which overwrites it. So cancelling in `DisableMode` alone is not enough; placement has to cancel as well. Both paths need the same step, which argues for one small helper that stops the slide and another that stops it and puts the transform on the stored offset.

The mismatch matters beyond looks. The owning panel works out its scroll limits from `Center`, `Offset` and `Width`, so a card that has drifted from its stored offset makes the panel scroll to a place where the card is not. `Offset` already reports the resting place while a slide is running, and that is the right meaning for those sums, so I keep it and say so in a comment above the property.

I considered finding the tween with `GetComponent<TweenPosition>()` whenever it has to stop. That would also catch a tween the card did not start, for instance one placed on the prefab for some other purpose. Keeping the reference that `Begin` returns is more precise: the card stops exactly the slide it started. NGUI reuses the component on the same object from one `Begin` to the next, so the reference normally stays the same, and assigning it on every shift is harmless either way.

DOTween is another candidate, since the namespace is imported at the top of the class. Moving the slide to it would mean a different easing curve and a different motion system for one card type, with no gain for this problem. Staying with `TweenPosition` and `EaseInOut` leaves an ordinary slide looking as it does today.

With the reference in hand, whether the card is moving becomes a cheap question: the tween exists and is enabled. NGUI switches a one-shot tween off when it completes, so I need no finish callback and no separate flag that could fall out of step. I expose this as a read-only `Sliding` property next to `Locked`, because it is the same sort of state and the panel may well want it.

The tap handling then follows. At present `OnButton_Select` refuses only an index below -1 or a locked card. An endless card with index -1 passes both checks, since -1 is not less than -1, so a tap halfway through a slide calls `OnStoryModeSelectEvent(-1, -1)`. With `Sliding` in the condition that tap is dropped, and the same tap after the card has landed sends the same arguments as now. `PanelMenuStoryModeSeasonObject` overrides this method, so season cards follow the new rule only if that override reaches the base or checks `Sliding` itself; that still has to be checked.

Dropping taps makes it important not to hold a slide open for nothing. A shift by zero on a resting card today starts a tween from a point to the same point, which would now block taps for the whole duration with no visible movement. So after adding the delta I compare the transform with `_offset`, and if they already agree the card simply lands. I compare positions rather than test the delta for zero because a zero shift during a slide still has distance to cover, and there a new tween towards the same target is right, as it is now.

A hidden card is the other case. Calling `ShiftMode` on an inactive object currently arms a tween that cannot run until the card is shown, so it would play late. The new lines put the card at its new offset immediately. I test `activeSelf` and not the index, because the panel enables its unavailable card with index -2, the same value that marks an idle one, and that card must still slide while it is on screen. A time of zero or less lands directly too, as there is nothing to ease.

Within `EnableMode` the order matters: the slide has to stop before the position is written, and both have to happen before the object is activated, so that no leftover update gets a turn. `DisableMode` only stops the slide and does not move the transform to the offset, since the card is about to vanish and the next `EnableMode` gives an absolute position anyway. The signatures of `EnableMode`, `ShiftMode` and `DisableMode` stay as they are, so the panel's calls need no change.

A play-mode test should pin the recycling case first: enable at 896, shift by -660, hide partway, enable at 448, wait longer than the slide time and expect x = 448. The same sequence without the hide should give the same result. Beyond that, I would check that an uninterrupted slide ends at 236 with `Sliding` true on the way and false afterwards, that a zero shift at rest leaves `Sliding` false, that a hidden card shifted from 896 by -660 is at 236 straight away, and that a tap on the endless card raises the selection only once it has landed.

@@ -3,8 +3,10 @@
  * the endless card or the greyed unavailable card, and reports a tap as a mode selection. The
  * owning panel calls InitMode once, EnableMode to place and dress the card, ShiftMode to slide it
  * and DisableMode to hide it for reuse. InitMode and DisableMode set the index to -2 to mark an
- * idle card, and OnButton_Select drops taps while it holds. Subclasses override the virtual
- * members to add expansion, tags and season content.
+ * idle card, and OnButton_Select drops taps while it holds. The card owns the slide it starts:
+ * placing or hiding the card ends a slide in progress, so a reused card never finishes an old
+ * move, and taps are dropped until the card is at rest. Subclasses override the virtual members
+ * to add expansion, tags and season content.
  */
 using System;
 using UnityEngine;
@@ -34,15 +36,26 @@
     public virtual int Index { get { return _index; } }
     public virtual bool Expanded { get { return false; } }
     public virtual float Width { get { return WIDTH_MODE_INACTIVE; } }
+    /// <summary>
+    /// Resting place of the card in the strip. During a slide this is already the position the card
+    /// is heading for, not the one it is drawn at.
+    /// </summary>
     public virtual Vector3 Offset { get { return _offset; } }
     public virtual Vector3 Center { get { return _offset; } }
     public virtual bool Locked { get => _locked; }
+    /// <summary>
+    /// True from the start of a slide until the card lands, is placed again or is hidden.
+    /// </summary>
+    public virtual bool Sliding { get { return _slide != null && _slide.enabled; } }
 
     protected int _index;
     protected Vector3 _offset;
 
     protected Material _mat;
     protected bool _locked;
+
+    // The tween started by the last ShiftMode; it switches itself off when the slide completes.
+    private TweenPosition _slide;
     #endregion
 
     #region METHODS
@@ -60,9 +73,10 @@
     {
         _index = i;
         // Only x is written, so y and z keep their previous values; the position set here is
-        // absolute, whereas ShiftMode adds to it.
+        // absolute, whereas ShiftMode adds to it. A slide left over from the card's previous use
+        // ends here, before the object wakes up, or it would pull the card to its old target.
         _offset.x = offset;
-        transform.localPosition = _offset;
+        PlaceAtOffset();
         LoadTexture(seasonData);
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
@@ -114,21 +128,51 @@
         // The offset is a delta added to the stored position, e.g. a card at x = 448 shifted by
         // -448 eases to x = 0 over time seconds.
         _offset.x += offset;
-        TweenPosition.Begin(gameObject, time, _offset).method = UITweener.Method.EaseInOut;
+        // A hidden card cannot play a slide until it is shown again, and a card already standing
+        // on the new offset has no distance to cover; both land at once, so that no slide is held
+        // open for nothing. The index cannot tell a hidden card, as -2 is also used on screen.
+        if (!gameObject.activeSelf || time <= 0.0f || transform.localPosition == _offset)
+        {
+            PlaceAtOffset();
+            return;
+        }
+        _slide = TweenPosition.Begin(gameObject, time, _offset);
+        _slide.method = UITweener.Method.EaseInOut;
+    }
+
+    /// <summary>
+    /// Ends any slide in progress and puts the card on its stored offset at once.
+    /// </summary>
+    protected void PlaceAtOffset()
+    {
+        StopSlide();
+        transform.localPosition = _offset;
+    }
+
+    /// <summary>
+    /// Ends the slide in progress, if any, and leaves the card where it is drawn now.
+    /// </summary>
+    protected void StopSlide()
+    {
+        if (_slide != null)
+            _slide.enabled = false;
     }
 
     public virtual void DisableMode()
     {
         _index = -2;
+        // Deactivating the object would only pause the slide, to be resumed on the next use.
+        StopSlide();
         if (gameObject.activeSelf)
             gameObject.SetActive(false);
     }
 
     protected virtual void OnButton_Select()
     {
-        // Index -2 marks an idle card, and locked cards also ignore taps; any index from -1 up is
-        // forwarded with -1 as the season argument.
-        if (_index < -1 || _locked)
+        // Index -2 marks an idle card, and locked cards also ignore taps. A sliding card ignores
+        // them too, since it may have moved under the finger by chance. Otherwise any index from
+        // -1 up is forwarded with -1 as the season argument.
+        if (_index < -1 || _locked || Sliding)
             return;
         PanelMenuStory.OnStoryModeSelectEvent(_index, -1);
     }
